The six on/off settings in this part of ParkParameters, from TempVehiclesNeedregisteredToIn to ForbidDelUserCardCar, each spell out the same conversion between a Boolean and the stored "1"/"0" text. The rule is written twelve times but explained only at the first setting, so a slip in one copy is easy to miss and a reader of the others does not learn how odd stored text is treated. State the rule and its explanation once for all six, and make the settings short enough to scan. Property names, labels, stored text and results must stay exactly as they are.

Each of the six properties does one small job: it presents a text flag on Params as a Boolean. The getter compares the stored text with "1", and the setter stores "1" for true and "0" for false. The only thing that really differs from one property to the next is the member name, and that name is buried inside eight lines of braces and repeated literals.

The weakness is where the knowledge sits. That only the exact text "1" counts as true, and that reading then writing back turns any other stored text into "0", is a rule about every switch here. Today it is written as comments inside the accessors of TempVehiclesNeedregisteredToIn alone. Someone who opens UseDodgingTollRecovery or EnabledABMark sees a bare comparison and has no hint that the strictness is deliberate or what it does to unexpected text.

The repetition also hides mistakes. Six getters and six setters each carry their own literals, so a setter with "1" and "0" swapped, or a getter that compares with something else, would compile and look almost right among its neighbours. All twelve accessors are consistent at present, so there is no wrong behaviour to repair. What I want is for the rule to have one place where it can be right or wrong.

I put the two directions into two private static helpers, IsSwitchOn for reading and ToSwitchText for writing. They take and return plain values and know nothing about Params. That keeps each property explicit about which member it touches: the getter passes Params.EnabledABMark in, and the setter assigns the result to Params.EnabledABMark. The existing comments move to the helpers, reworded a little so that they speak for every switch rather than for the first one.

The other obvious route is to go further and look the member up by the property's own name, since the two names match in all six cases. That would shorten the accessors again, but it would swap a compile-time check for a lookup at run time, and a renamed member would only fail when somebody reads the setting. Passing the member directly costs a few more characters and keeps the compiler on my side, so I stop there.

With the conversion gone from the accessors, each body is a single short statement, so I write get and set on one line each. A property then takes two lines inside its braces instead of eight or more, and the member names line up one under the other. In that layout a property wired to the wrong member stands out, which matters for near neighbours such as DelUserDelClearCard and ForbidDelUserCardCar. I avoid arrow-bodied accessors, because they need a newer compiler than the block form and I have not confirmed which language version the project builds with.

Take a read where Params.TempVehiclesNeedregisteredToIn holds "1". The present getter evaluates "1" == "1" and returns true; the new one passes "1" to IsSwitchOn, which makes the same comparison and returns true. If the member holds "true" instead, the present comparison gives false, and so does the helper. A null value also gives false both ways, because comparing a null string with "1" using the equality operator does not throw.

Writing works out the same. Setting MonthlyCardCanInPassingArea to true stores "1" now and stores "1" through ToSwitchText; setting it to false stores "0" both ways. The round trip holds as well: stored text "yes" reads as false, and assigning that false back leaves "0" in place of "yes". That rewriting may surprise someone, but it is what happens today and saved settings may depend on it, so I keep it and only make sure the comment describing it sits beside the code that causes it.

For callers nothing moves. The property names, their Boolean type and the Display labels are unchanged, so code that creates a ParkParameters, as the tariff code and several web services do, compiles and reads the same values. V1ParkParameters and V2ParkParameters derive from this class, and since the helpers are private they add nothing to what those two classes inherit for use. Being private static methods, they are also not something XML serialization would pick up, because it works on public instance members.

One point needs checking before this goes in. The class is partial, so a private method declared here shares its scope with the other parts of ParkParameters. If another part already has a member called IsSwitchOn or ToSwitchText with a clashing signature, the build fails at once; that is probably not the case, and a search settles it. Other parts may well contain switches with the same pattern that could use the helpers later, but I leave them alone, since this work is about these six settings.

A test should pin the rule through the public properties rather than through the helpers. For each of the six, store "1", "0", an empty string, null and some other text such as "true" in the Params member, and expect true only for "1". Then assign true and false and expect exactly "1" and "0" in the member of the same name, with the other five members untouched. That last check is the valuable one, because after this change the likeliest remaining mistake is a property that points at its neighbour's member.

@@ -20,54 +20,26 @@
         [Display(Name = "临时车需登记才能入场")]
         public Boolean TempVehiclesNeedregisteredToIn
         {
-            get
-            {
-                // Only the exact string "1" reads as true; "0", null, empty or any other stored
-                // text reads as false.
-                return Params.TempVehiclesNeedregisteredToIn == "1";
-            }
-            set
-            {
-                // Writes store only "1" or "0", so reading then writing back turns any other
-                // stored text into "0".
-                Params.TempVehiclesNeedregisteredToIn = value ? "1" : "0";
-            }
+            get { return IsSwitchOn(Params.TempVehiclesNeedregisteredToIn); }
+            set { Params.TempVehiclesNeedregisteredToIn = ToSwitchText(value); }
         }
         [Display(Name = "团体车位未满,所经过区域车位已满时,可入经过区域")]
         public Boolean MonthlyCardCanInPassingArea
         {
-            get
-            {
-                return Params.MonthlyCardCanInPassingArea == "1";
-            }
-            set
-            {
-                Params.MonthlyCardCanInPassingArea = value ? "1" : "0";
-            }
+            get { return IsSwitchOn(Params.MonthlyCardCanInPassingArea); }
+            set { Params.MonthlyCardCanInPassingArea = ToSwitchText(value); }
         }
         [Display(Name = "启用逃费追缴")]
         public Boolean UseDodgingTollRecovery
         {
-            get
-            {
-                return Params.UseDodgingTollRecovery == "1";
-            }
-            set
-            {
-                Params.UseDodgingTollRecovery = value ? "1" : "0";
-            }
+            get { return IsSwitchOn(Params.UseDodgingTollRecovery); }
+            set { Params.UseDodgingTollRecovery = ToSwitchText(value); }
         }
         [Display(Name = "车辆入场启用AB标记")]
         public Boolean EnabledABMark
         {
-            get
-            {
-                return Params.EnabledABMark == "1";
-            }
-            set
-            {
-                Params.EnabledABMark = value ? "1" : "0";
-            }
+            get { return IsSwitchOn(Params.EnabledABMark); }
+            set { Params.EnabledABMark = ToSwitchText(value); }
         }
         /// <summary>
         /// Each flag is stored on its own; no check here stops this flag and ForbidDelUserCardCar
@@ -76,26 +48,22 @@
         [Display(Name = "删除销卡人员（并删除对应卡）")]
         public Boolean DelUserDelClearCard
         {
-            get
-            {
-                return Params.DelUserDelClearCard == "1";
-            }
-            set
-            {
-                Params.DelUserDelClearCard = value ? "1" : "0";
-            }
+            get { return IsSwitchOn(Params.DelUserDelClearCard); }
+            set { Params.DelUserDelClearCard = ToSwitchText(value); }
         }
         [Display(Name = "不允许删除人员卡片及车辆信息")]
         public Boolean ForbidDelUserCardCar
         {
-            get
-            {
-                return Params.ForbidDelUserCardCar == "1";
-            }
-            set
-            {
-                Params.ForbidDelUserCardCar = value ? "1" : "0";
-            }
+            get { return IsSwitchOn(Params.ForbidDelUserCardCar); }
+            set { Params.ForbidDelUserCardCar = ToSwitchText(value); }
         }
+
+        // Only the exact string "1" reads as true; "0", null, empty or any other stored
+        // text reads as false.
+        private static Boolean IsSwitchOn(String stored) { return stored == "1"; }
+
+        // Writes store only "1" or "0", so reading a switch then writing it back turns any
+        // other stored text into "0".
+        private static String ToSwitchText(Boolean on) { return on ? "1" : "0"; }
     }
 }
